In continue mode the camera sequence runs from StartIndex to the end of the list once and then completes. A scene that needs the same shots to cycle, such as an idle view or a waiting screen, has to duplicate list entries or restart the trigger from outside.

Let a designer choose how many extra times the sequence plays, including endlessly. Each repeat should begin at StartIndex again, keep every entry's lifetime and raise the linked triggers again. An endless sequence must be stoppable at the end of its current pass. Existing scenes must still play once, and single-switch mode must not change.

In continue mode the trigger shows the entry at m_startIndex on its first active update and then adds DELTA_TIME to m_fElapsedTime. When the current entry's m_fLifeTime is reached, m_nowIndex goes up by one. If that takes it to the length of the list, EventComplete is set and the sequence is over. Nothing in that branch can lead back to an earlier entry, so one pass is all the component can ever play.

Without support here, a cycling view needs copied entries, which is tedious and can never be endless, or outside code that calls InitTrigger again. The second route is awkward because InitTrigger also sets m_startIndex to 0, so whoever restarts the trigger has to set the start index again every time. The point where the list runs out is the only place that knows a pass has ended, so the decision to repeat belongs there.

I want the setting to count extra passes after the first rather than total passes. Zero then means exactly what happens today, and zero is also the natural value of an int field, so a scene saved before the field existed keeps its single pass. A count of total passes would need 1 as its neutral value and would leave 0 with an odd meaning. Any negative value means endless, which avoids a second flag that could contradict the count.

A plain loop flag would be smaller, but it covers only the endless case and gives no way to say "twice, then move on". Playing backwards and forwards is another possible extension, but nothing in the present code hints at a need for it, and it would complicate what StartIndex means. I leave it out.

The present code writes out the same action three times: change the camera to an entry, then raise Call on m_callTrigger if it is set. Returning to the start would add a fourth copy. I would rather have one method that plays a given entry, also recording it as the current index and clearing the elapsed time. The order stays camera first, linked trigger second. Clearing the time on the first entry makes no difference, since InitTrigger already leaves it at 0.

A second small method decides what follows the current entry. It takes the next index, and if that is past the end it either reports that the sequence is over or counts a repeat and goes back to m_startIndex. The update code then only has to set EventComplete when there is nothing left to play. The result returned on that update is still OK, as it is now.

Take StartIndex 1 in a three-entry list, with lifetimes of 2 at entry 1 and 3 at entry 2, a DELTA_TIME of 0.5 and no camera animation holding things up. After the opening update, entry 1 lasts four timed updates and entry 2 lasts six. On the tenth timed update the present lines raise m_nowIndex to 3, which equals the list length, and set EventComplete. With the repeat count left at 0, the new lines find that 0 repeats played is not below 0 wanted and complete on the same tenth update.

With the count at 1, that tenth update instead records one repeat and plays entry 1 again with its time at 0. Ten updates later the index would be 3 once more, one repeat has been played, one was wanted, and EventComplete is set. With -1 the comparison of counts is skipped and the sequence keeps returning to entry 1. Entry 0 is never shown, because a repeat goes to the start index and not to the top of the list.

The count is compared when a pass ends, not copied when playback begins. Setting it to 0 during an endless run therefore lets the current pass finish and then completes, which is the gentle stop a designer would expect. The counter of played repeats has to be cleared in InitTrigger along with the other playback state, or a restarted trigger would believe its repeats were already used up.

Lifetimes of zero deserve a thought, since an endless list of them sounds like a hang. It is not one: each update plays at most one entry, so the sequence merely switches on every update that gets that far. When the start entry is also the last one, each repeat plays that same entry again and raises its linked trigger again. Whether a linked trigger that has already finished reacts to a second Call probably depends on the base trigger class, and that still has to be checked. The header says a start index out of range ends the trigger at once, so going back to m_startIndex should be safe, but I would confirm that this check runs on every update.

Tests should pin the order of entries and the update on which EventComplete appears for counts of 0, 1 and -1, with a start index other than 0. They should also lower the count from -1 to 0 in the middle of a pass, call InitTrigger after a finished run and expect the full number of repeats again, and confirm that single-switch mode still plays one entry whatever the count says.

@@ -1,7 +1,8 @@
 /*
  * Switches the main camera to configured camera triggers. It either switches once to the entry at
- * StartIndex or plays a timed sequence from StartIndex to the end of the list. Each switch also
- * raises Call on the entry's linked trigger, if one is set. The trigger waits while the camera
+ * StartIndex or plays a timed sequence from StartIndex to the end of the list, which can be
+ * repeated a set number of times or endlessly. Each switch also raises Call on the entry's linked
+ * trigger, if one is set. The trigger waits while the camera
  * controller is animating, and a start index out of range ends it at once.
  */
 using System;
@@ -25,12 +26,22 @@
   [SerializeField]
   public bool m_bCuntinuePlay = false;
 
+  /// <summary>
+  /// Extra passes played in continue mode after the first one. 0 plays the sequence once and a
+  /// negative value repeats it endlessly. It is read at the end of each pass, so setting it to 0
+  /// during playback lets the current pass finish and then completes the trigger.
+  /// </summary>
+  [SerializeField]
+  public int m_nSequenceRepeatCount = 0;
+
   int m_startIndex = 0;
   [SerializeField]
   public List<EventTriggerData> m_listEventTriggerData = new List<EventTriggerData>();
   #region 내부필요정보
   int m_nowIndex = 0;
   float m_fElapsedTime = 0.0f;
+  // Repeats started since InitTrigger, not counting the first pass.
+  int m_nRepeatedCount = 0;
   bool m_bStart = true;
   #endregion 내부필요정보
   /// <summary>
@@ -49,9 +60,38 @@
     base.InitTrigger();
     m_startIndex = 0;
     m_nowIndex = 0;
+    m_nRepeatedCount = 0;
     m_fElapsedTime = 0.0f;
     m_bStart = true;
   }
+
+  /// <summary>
+  /// Makes the entry current, switches the camera to it and raises Call on its linked trigger.
+  /// </summary>
+  void PlayEntry(int index) {
+    EventTriggerData data = m_listEventTriggerData[index];
+    m_nowIndex = index;
+    m_fElapsedTime = 0.0f;
+    m_cameraController.ChangeCamera(data.m_cameraTrigger);
+    if(data.m_callTrigger != null) data.m_callTrigger.Call = true;
+  }
+
+  /// <summary>
+  /// Plays the entry after the current one, going back to StartIndex while repeats are left.
+  /// Returns false when the last pass is over and nothing was played.
+  /// </summary>
+  bool PlayNextEntry() {
+    int nextIndex = m_nowIndex + 1;
+    if(nextIndex >= m_listEventTriggerData.Count) {
+      bool isEndless = m_nSequenceRepeatCount < 0;
+      if(isEndless == false && m_nRepeatedCount >= m_nSequenceRepeatCount) return false;
+      m_nRepeatedCount++;
+      nextIndex = m_startIndex;
+    }
+    PlayEntry(nextIndex);
+    return true;
+  }
+
   public override eHavanaTriggerUpdateResult UpdateTrigger() {
     eHavanaTriggerUpdateResult triggerState = base.UpdateTrigger();
     if(triggerState != eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK) return triggerState;
@@ -66,32 +106,23 @@
       // Falls back to the shared controller when none was assigned.
       if(m_cameraController == null) m_cameraController = CameraController.Instance;
       if(m_bCuntinuePlay == false) {
-        m_cameraController.ChangeCamera(m_listEventTriggerData[m_startIndex].m_cameraTrigger);
-        if(m_listEventTriggerData[m_startIndex].m_callTrigger != null) m_listEventTriggerData[m_startIndex].m_callTrigger.Call = true;
+        PlayEntry(m_startIndex);
         // Completion set here is reported as END on the next update.
         EventComplete = true;
       } else {
         if(m_bStart) {
-          m_nowIndex = m_startIndex;
-          m_cameraController.ChangeCamera(m_listEventTriggerData[m_startIndex].m_cameraTrigger);
-          if(m_listEventTriggerData[m_startIndex].m_callTrigger != null) m_listEventTriggerData[m_startIndex].m_callTrigger.Call = true;
+          PlayEntry(m_startIndex);
           m_bStart = false;
           return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
         }
 
         // Example: StartIndex 1 in a three-entry list, with lifetimes of 2 at entry 1 and 3 at
         // entry 2. Entry 1 is held for 2 seconds, then entry 2 for 3 seconds, and then
-        // EventComplete is set.
+        // EventComplete is set. With a repeat count of 1, entries 1 and 2 are both held once
+        // more before EventComplete is set.
         m_fElapsedTime += DELTA_TIME;
         if(m_listEventTriggerData[m_nowIndex].m_fLifeTime <= m_fElapsedTime) {
-          m_nowIndex++;
-          if(m_nowIndex >= m_listEventTriggerData.Count) {
-            EventComplete = true;
-            return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
-          }
-          m_fElapsedTime = 0.0f;
-          m_cameraController.ChangeCamera(m_listEventTriggerData[m_nowIndex].m_cameraTrigger);
-          if(m_listEventTriggerData[m_nowIndex].m_callTrigger != null) m_listEventTriggerData[m_nowIndex].m_callTrigger.Call = true;
+          if(PlayNextEntry() == false) EventComplete = true;
         }
         return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
       }
